The input field only reacts to Enter by showing or hiding its clear button. Nothing in the field itself says "the user submitted this text". Every screen that wants a submission has to hook the TMP event itself and then repeat the empty checks and fail feedback by hand. There is also no way to require a minimum length, only a maximum.

I want the field to handle submission on its own, with these rules set in the inspector:
- whether a value is required;
- a minimum number of characters;
- whether to clear the field after a good submit.

It should raise one event for a valid submit and another for an invalid one. A send button should be able to trigger the same path, and the existing checks must keep behaving exactly as they do now.

Start wires five TMP_InputField events to private handlers, and every one of them except OnSelect, which always shows the clear button, does the same thing: it shows the clear button when the text is non-empty and hides it otherwise. OnSubmit is no different. When the user presses Enter, the component does nothing the rest of the UI can observe. The field already carries the means to judge its own contents. FailIfEmpty and FailIfContainsMatchesThisState both play the invalid sound and flash the text and placeholder red through OnFail. Yet nothing ties those checks to the moment of submission. Each caller has to remember to call them, in the right order, from its own listener on GetInputField.onSubmit.

The file also imports UnityEngine.Events and never uses it. That points at the natural shape of the fix. The field should own a serialized UnityEvent that designers can wire in the inspector, the same way they wire button clicks. A second event should cover the invalid case, so a screen can react to a rejected submit without re-running the checks.

For the rules, I add three serialized settings next to characterLimit:
- requireValueToSubmit, defaulting to true, because an empty chat line or name is almost never meant to go through;
- minimumCharacters, defaulting to 0, so existing prefabs keep accepting any non-empty text;
- clearOnSubmit, defaulting to false, so nothing is wiped unless someone asks for it.

A fourth setting, submitOnEnter, defaults to true and covers fields that should only submit through a button. UnityEvent<string> is generic and cannot be serialized directly in the Unity versions this file still targets, so I declare a small nested [System.Serializable] SubmitEvent subclass. The two fields onValidSubmit and onInvalidSubmit are initialised with new instances so they are never null, even on components added before the fields existed. Code can reach them through GetValidSubmitEvent and GetInvalidSubmitEvent, following the existing GetInputField and GetPlaceholderText naming.

Length has to be measured consistently with how emptiness is measured. IsEmpty looks at GetValueWithNoSpaces, and from how callers use it, "a b" comes back as "ab". So whitespace-only text counts as empty. I therefore count the minimum on GetValueWithNoSpaces as well, not on the raw text. Otherwise "  a" would pass a three-character minimum while " " is considered empty, which is incoherent.

characterLimit, by contrast, is handed straight to TMP and caps the raw text. The two limits can conflict: a minimum above the maximum would make every submit fail. So in Start, right after characterLimit is applied, I clamp minimumCharacters into a usable range. It becomes 0 if negative, and no higher than characterLimit when a limit is set.

I expose the checks in two forms that match the existing style:
- FailIfShorterThan mirrors FailIfContainsMatchesThisState exactly. It first calls FailIfEmpty, which fails and plays feedback on empty text. Only if the text is non-empty does it compare GetValueWithNoSpaces.Length against the given minimum and call OnFail on a miss. Callers can use it ad hoc, just like the other Fail methods.
- IsValid is a quiet read-only check with no sound or tween, for things like greying out a send button. If the text is empty it returns the negation of requireValueToSubmit. Otherwise it returns whether the space-stripped length reaches minimumCharacters.

The submit path itself is a public Submit method returning bool. A send button can call it, and OnSubmit calls it when submitOnEnter is set. The order of work inside it is:
- It captures GetValue before anything else, so the value handed to listeners is what the user actually submitted.
- It evaluates the rules through a private FailsSubmitRules. Empty text fails only when a value is required, and does so through OnFail. Non-empty text fails only when minimumCharacters is positive and FailIfShorterThan reports a miss. On failure the player gets the same red flash and invalid sound the other checks give.
- On success it clears the field first if clearOnSubmit is set, then invokes onValidSubmit with the captured value. On failure it invokes onInvalidSubmit with the captured value and leaves the text alone.

Clearing before invoking is deliberate. If a listener writes something back into the field, for example a suggested reply, the clear must not wipe it out afterwards. The listener still receives the original text as its argument.

Re-entrancy needs a guard. A listener on onValidSubmit might call Submit again, or change the text in a way that ends in another submit. So a private submitting flag short-circuits nested calls with false. The flag is reset in a finally block, so an exception thrown by a listener cannot leave the field permanently refusing to submit.

OnSubmit keeps its old behaviour and gains the submit call. It first calls Submit when submitOnEnter is set, then updates the clear button from the current text as before. Doing the toggle after the submit matters when clearOnSubmit empties the field: the toggle then sees an empty string and hides the button. That agrees with what Clear itself does through ToggleClearButton(false).

Two examples make the change concrete.

First example: minimumCharacters is 3 and the user types "a b" and presses Enter. Today OnSubmit only calls ToggleClearButton(true), since the text is non-empty, and nothing else happens. With the new lines, IsEmpty is false, FailIfShorterThan(3) sees "ab" with length 2, which is below 3, and calls OnFail. Submit returns false, onInvalidSubmit receives "a b", and the text stays in place.

Second example: the text is "   " with requireValueToSubmit true. IsEmpty is true, so FailsSubmitRules calls OnFail and reports failure. Today the same Enter press would just leave the clear button visible.

What stays the same: FailIfEmpty, FailIfContainsMatchesThisState, OnFail, Clear, SetValueToThis and all the value properties are untouched. The existing checks that set "   " and expect FailIfEmpty to be true, or set "a@b" and test containment, behave exactly as before. No existing setting changes its meaning.

Nothing outside the component needs to change. Screens that already listen to GetInputField.onSubmit keep working, and can move to onValidSubmit at their own pace. One thing a screen would notice after migrating: with requireValueToSubmit at its default of true, an empty Enter now produces the fail flash, which the old OnSubmit never did. That is the intended feedback.

A test should pin down several things:
- Submit returns false and invokes only the invalid event, with the original text, when the text is whitespace-only and a value is required.
- Submit returns true and passes the text through when the text meets the minimum.
- With clearOnSubmit set, GetValue is empty after a valid submit while the listener still received the old value.
- IsValid tracks the same rules without touching colours.
- FailIfShorterThan fails on empty text.
- A listener that calls Submit from inside onValidSubmit does not cause a second invocation.

@@ -24,7 +24,32 @@
     [SerializeField]
     int characterLimit = 140;
 
+    [SerializeField]
+    bool requireValueToSubmit = true;
+
+    [SerializeField]
+    int minimumCharacters = 0;
+
+    [SerializeField]
+    bool submitOnEnter = true;
+
+    [SerializeField]
+    bool clearOnSubmit;
+
+    [SerializeField]
+    SubmitEvent onValidSubmit = new SubmitEvent();
+
+    [SerializeField]
+    SubmitEvent onInvalidSubmit = new SubmitEvent();
+
+    [System.Serializable]
+    public class SubmitEvent : UnityEvent<string>
+    {
+    }
+
     bool started;
+
+    bool submitting;
 
     TMP_InputField tmpInputField;
 
@@ -53,6 +78,15 @@
         if (characterLimit > 0)
         {
             GetInputField.characterLimit = characterLimit;
+        }
+
+        if (minimumCharacters < 0)
+        {
+            minimumCharacters = 0;
+        }
+        else if (characterLimit > 0 && minimumCharacters > characterLimit)
+        {
+            minimumCharacters = characterLimit;
         }
 
         GetInputField.onSelect.AddListener(OnSelect);
@@ -88,11 +122,40 @@
         }
     }
 
+    public SubmitEvent GetValidSubmitEvent
+    {
+        get
+        {
+            return onValidSubmit;
+        }
+    }
+
+    public SubmitEvent GetInvalidSubmitEvent
+    {
+        get
+        {
+            return onInvalidSubmit;
+        }
+    }
+
     public bool IsEmpty
     {
         get
         {
             return (string.IsNullOrEmpty(GetValueWithNoSpaces));
+        }
+    }
+
+    public bool IsValid
+    {
+        get
+        {
+            if (IsEmpty)
+            {
+                return !requireValueToSubmit;
+            }
+
+            return (GetValueWithNoSpaces.Length >= minimumCharacters);
         }
     }
 
@@ -154,6 +217,23 @@
         if (!ifFail)
         {
             ifFail = (GetValue.Contains(containsValue) == thisState);
+
+            if (ifFail)
+            {
+                OnFail();
+            }
+        }
+
+        return ifFail;
+    }
+
+    public bool FailIfShorterThan(int minimumLength)
+    {
+        bool ifFail = FailIfEmpty();
+
+        if (!ifFail)
+        {
+            ifFail = (GetValueWithNoSpaces.Length < minimumLength);
 
             if (ifFail)
             {
@@ -180,6 +260,58 @@
         ToggleClearButton(false);
     }
 
+    public bool Submit()
+    {
+        if (submitting)
+        {
+            return false;
+        }
+
+        submitting = true;
+
+        try
+        {
+            string submittedValue = GetValue;
+            bool valid = !FailsSubmitRules();
+
+            if (valid)
+            {
+                if (clearOnSubmit)
+                {
+                    Clear();
+                }
+
+                onValidSubmit.Invoke(submittedValue);
+            }
+            else
+            {
+                onInvalidSubmit.Invoke(submittedValue);
+            }
+
+            return valid;
+        }
+        finally
+        {
+            submitting = false;
+        }
+    }
+
+    bool FailsSubmitRules()
+    {
+        if (IsEmpty)
+        {
+            if (requireValueToSubmit)
+            {
+                OnFail();
+                return true;
+            }
+
+            return false;
+        }
+
+        return (minimumCharacters > 0 && FailIfShorterThan(minimumCharacters));
+    }
+
     void OnSelect(string param)
     {
         ToggleClearButton(true);
@@ -197,6 +329,11 @@
 
     void OnSubmit(string param)
     {
+        if (submitOnEnter)
+        {
+            Submit();
+        }
+
         ToggleClearButton(!string.IsNullOrEmpty(GetValue));
     }
 
